Sorting a gambit container puts higher results first, but gambits that score the same can swap places, so the order a designer gave them means nothing once scores tie. Callers should be able to ask for a sort in which tied gambits stay in the order they had in the container. Anyone who sorts as they do today should get exactly what they get now.

Sort hands its comparison straight to List.Sort on _gambits. The comparison looks only at result: it gives 1 when x scores lower, -1 when x scores higher, and 0 on a tie. List.Sort is not a stable sort, as the comment there already says, so a 0 leaves the relative order of the two entries open. The scores are plain integers, so ties are easy to reach, and whenever they happen the position an entry had in the container can be lost.

This matters because position is the only other thing that can express a preference between two gambits. GambitDecider evaluates into a new container, calls Sort with no arguments, and draws a random index from an extracted container. Probably the top scorers end up in that extracted container, in which case the order of tied entries decides which one a given random index refers to. A predictable tie order makes such a choice easier to reason about, but it is a choice for the caller, so I want it as an option and not as a silent change to every sort.

I give Sort an optional boolean, keepTieOrder, that is false by default. A bare Sort() call still compiles and still goes through List.Sort with the same comparison, so its results do not change. The comparison moves into a local delegate so both paths share one rule for what ranks higher. For the order-keeping path I use an in-place insertion sort. LINQ's OrderByDescending is stable too, but it would build a second list and restate the ranking apart from the comparison. Breaking ties on an index would need that index stored on each entry or in a side table. Insertion sort is quadratic at worst, which I accept because a battler's gambit list is probably short.

Take entries A, B, C and D with results 3, 7, 7 and 5. Today B and C land in the first two places in either order, followed by D and A. With keepTieOrder set, B moves ahead of A; C then passes A and stops at B, because the comparison gives 0 there and only a value above 0 shifts an entry; D passes A and stops at C. The outcome is always B, C, D, A. With results 3, 7, 5 there is no tie, and both paths give 7, 5, 3.

An empty container or one with a single entry never enters the loop, which starts at index 1, and a container where every result is equal comes out untouched. A test should pin the four-entry case above by entry identity and not just by score, along with the all-equal case, since a shift on 0 would reverse it. It should also check that Sort() without an argument still puts higher results first. The comment has to say that the loose tie order belongs to the default path only.

@@ -36,12 +36,16 @@
             _gambits.Clear();
         }
 
-        public void Sort()
+        /// <summary>
+        /// Orders entries from the highest result to the lowest. With keepTieOrder set, entries
+        /// with equal results stay in the order they had before the call; otherwise their relative
+        /// order may change.
+        /// </summary>
+        public void Sort( bool keepTieOrder = false )
         {
             // The comparator returns 1 when x scores lower, so higher results come first; results
-            // 3, 7, 5 sort to 7, 5, 3. List.Sort is not stable, so entries with equal results may
-            // change their relative order.
-            _gambits.Sort((x,y)=>{
+            // 3, 7, 5 sort to 7, 5, 3.
+            System.Comparison<Data> compare = (x,y)=>{
                 var xi = x.result;
                 var yi = y.result;
                 if (xi < yi)
@@ -53,7 +57,28 @@
                     return -1;
                 }
                 return 0;
-            });
+            };
+
+            if (!keepTieOrder)
+            {
+                // List.Sort is not stable, so ties may be reordered here.
+                _gambits.Sort(compare);
+                return;
+            }
+
+            // Insertion sort: an entry only moves past entries that score strictly lower, so ties
+            // are never swapped.
+            for (int i = 1; i < _gambits.Count; i++)
+            {
+                var data = _gambits[i];
+                int j = i - 1;
+                while (j >= 0 && compare(_gambits[j], data) > 0)
+                {
+                    _gambits[j + 1] = _gambits[j];
+                    j--;
+                }
+                _gambits[j + 1] = data;
+            }
         }
 
         /// <summary>
